Timed card effects leave almost no trace on screen. A heavy attack, speed change, counter shield or enemy-button seal is announced by one log line and then gives no sign of being active or of how long it has left. Only the sealed bomb has an overlay, and invincibility has its shield. Players in a duel can't tell when a rival's debuff will wear off or when their own buff is about to end.

Each active buff or debuff should be able to show an icon, tinted by whether it helps or hurts. It should have an optional gauge that drains as its time runs out and a blink shortly before it ends. The icon should disappear when the effect times out, is replaced or is cured. Scenes that set up no indicators must behave exactly as today.

Every timed effect in this manager lives as a BuffData entry in m_BuffList. GetBuff creates or refreshes the entry and sets the public rate or flag. Update subtracts SelnobexTime.GetWorldSpeed() from each positive Timer every frame. Once a timer reaches zero or below, TimeOutBuffDebuff resets the rate or flag and removes the entry. Nothing in that cycle reaches the screen except a few side effects. GetBuff writes a log line for most types, Muteki turns on m_SieldTranf, and SealedUseBomb enables m_BombButtonSealedImage. The remaining duration is tracked precisely but never shown. The log line is the only cue for the weapon-attack and move-speed rates, and CounterEnemy and SealedUseEnemyButton have no indicator of their own here either.

The data needed for a display is almost all present. The type and the buff/debuff kind are on the entry, and so is the remaining time. The one missing piece is the duration the entry started with, because a gauge has to show Timer as a share of something. So I give BuffData a MaxTimer field. The constructor sets it from the same value as Timer, and the refresh branch in GetBuff sets it whenever it overwrites Timer. The constructor signature stays as it is, so nothing that builds entries needs to change.

For the indicators, the file already imports UnityEngine.UI and DG.Tweening, and it already holds one serialized Image. The natural shape is a small serializable class that pairs a BUFF_TYPE with an icon Image and an optional gauge Image, and an array of those on BuffMgr that a designer fills in the inspector. I considered a fixed serialized Image per type, like m_BombButtonSealedImage. That would mean a new field every time a type is added, and the lookup by type would turn into a chain of ifs. With an array, types that a scene does not care about simply have no entry. The array defaults to empty, and every path treats a missing indicator, a null icon or a null gauge as nothing to show. The tests build the manager with only the bomb overlay wired up, so this default keeps them on exactly the current behaviour.

Colouring is by kind and not by type. A buff icon uses m_BuffIconColor and a debuff icon uses m_DebuffIconColor, both serialized with defaults. This matters for MoveSpeed and AllWeaponAttack, where one type can be either. A SpeedUp and a rival's SpeedDown share the same icon slot but must look different.

The blink starts when the remaining time falls to m_BlinkStartTime or below, with a default of 3. That is in the same units as Timer, the units GetBuff receives as _time, where the fixed durations are 15f. The blink is a DOFade on the icon to 0.2 over a quarter interval, looping yoyo forever. The indicator records an IsBlinking flag so the tween starts once and is not stacked every frame. The flag is NonSerialized so the inspector never shows or saves it. Stopping the blink means calling DOKill on the icon, restoring its alpha to 1 and clearing the flag. DOFade on an Image comes from DOTween's UI module, which is probably enabled in this project given the existing import.

GetBuff needs to know which entry it touched. Today it records only a bool: addList is true when a same-kind entry was refreshed, and otherwise a new entry is added at the end. I keep addList and also keep a reference to the entry, taken from m_BuffList[i] in the refresh branch or from the newly constructed BuffData in the add branch. After the list work, one call shows the indicator for that entry. The show step stops any blink, applies the kind colour, enables the icon and gauge, and then runs the same per-frame update so the gauge starts at the right fill. The list order, the rate reset and the effect switches below stay exactly as they are.

The opposite-kind case falls out of the existing structure. When a MoveSpeed buff is active and a SpeedDown of 20 arrives, the loop calls TimeOutBuffDebuff on the buff entry. That method now hides the indicator before RemoveAt, so the icon goes off and its blink stops. The add branch then creates the debuff entry, and the show step turns the same icon back on in the debuff colour. The rate still goes 1.2, then 1, then 0.8, just as the comment in the loop describes.

In Update, the decrement and the timeout check stay. When the timer is still positive after the decrement, the indicator is updated. The update sets fillAmount to Timer / MaxTimer, clamped to 0..1, and starts the blink once the threshold is crossed. Entries whose Timer is zero or below are still skipped entirely, as the comment says. Such an entry can exist if a card passes a duration of 0, because GetBuff adds it anyway. In that case MaxTimer is also 0, and the update keeps the gauge full instead of dividing by zero. The blink condition also requires a positive Timer, so these stuck entries show a steady icon.

TimeOutBuffDebuff is the single place where every entry ends, whether by timeout in Update, by replacement in GetBuff, or by CureDebuff. Hiding there covers all three with one call. The hide has to happen before RemoveAt, because it reads the entry's type, and I extend the existing comment about reading the entry first to say so. CureDebuff itself needs no change. It already routes every debuff through TimeOutBuffDebuff, so after a cure the bomb seal, the attack debuff icon and the others all disappear together.

SealedUseEnemyButton needs a remark. This manager hands its duration to MultiBattleMgr.CantEnemyButton and has nothing of its own to undo. Its indicator follows the BuffMgr entry, which is given the same _time, so the two should normally end together. If CureDebuff removes the entry early, the icon hides, but whether MultiBattleMgr also lifts its seal still has to be checked. A designer who finds the two disagree can leave that type out of the array.

Lifecycle needs two small hooks. In Awake, after I is assigned, every configured indicator is hidden. Icons left enabled in the scene therefore do not show a stale effect before the first GetBuff. The duplicate branch returns before that line, so a second instance touches nothing. OnDestroy kills the blink tweens, because they loop forever and would otherwise keep running against an Image whose manager is gone. Awake destroys duplicates, so OnDestroy acts only when I is this instance and leaves the live manager's icons alone. Unity's overloaded null check covers images that are already destroyed during scene teardown.

Two examples. HeavyWeapon with 30 calls GetBuff(AllWeaponAttack, Buff, 30, 15f). Today the rate becomes 1.3, "Heavy Attack!" is logged, and nothing else appears until the rate silently returns to 1. With the indicator configured, the icon appears in the buff colour with a full gauge. The gauge reads 0.5 when Timer passes 7.5, the icon starts blinking at 3 or less, and it hides when the entry times out. The rate values are identical. Second example: Muteki is active with Timer at 2, so it is already blinking, and the card is played again with 10. The refresh branch sets Timer and MaxTimer to 10, and the show step stops the blink, restores full alpha and fills the gauge again. A Muteki card with a value of 3 or less blinks from the start, which is the right signal for an effect that short.

Tests should pin down the following. With no indicators configured, every existing expectation holds: 0.8 after the speed debuff, 1.3 after a refresh, and the seal flag and overlay cleared by CureDebuff. With an indicator for MoveSpeed, a buff enables the icon in the buff colour. An opposite debuff leaves it enabled in the debuff colour, and CureDebuff disables it. The gauge fill should equal Timer divided by the duration, and a zero-duration entry should show a full gauge. If two indicators share a type, only the first one found is driven, and I accept that as a configuration rule rather than something to handle.

@@ -5,7 +5,9 @@
  * OtherPlayerUseCardModule handles a card that arrives from a rival. Timed effects pass through
  * GetBuff, which records a BuffData entry and sets the public rate and flag fields that other code
  * reads. Update counts each entry down, and TimeOutBuffDebuff undoes the effect and removes the
- * entry.
+ * entry. Each entry can also drive an on-screen indicator: an icon tinted for buff or debuff, an
+ * optional gauge showing the remaining time, and a blink once little time is left. The indicator
+ * is hidden whenever the entry ends, whether by timeout, by replacement or by CureDebuff.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,12 +29,42 @@
     /// </summary>
     public float Timer;
 
+    /// <summary>
+    /// Duration the entry started with, or was last refreshed to. The indicator gauge shows Timer
+    /// as a share of this value.
+    /// </summary>
+    public float MaxTimer;
+
     public BuffData(BUFF_TYPE _type, BUFF_DEBUFF _buffDebuff, float _timer)
     {
         BuffType = _type;
         BuffDebuff = _buffDebuff;
         Timer = _timer;
-    }
+        MaxTimer = _timer;
+    }
+}
+
+/// <summary>
+/// On-screen indicator for one BUFF_TYPE. The icon is tinted by whether the active entry is a buff
+/// or a debuff, so one indicator serves both kinds of a type.
+/// </summary>
+[System.Serializable]
+public class BuffIndicator
+{
+    public BUFF_TYPE BuffType;
+
+    /// <summary>
+    /// Icon shown while an entry of this type is active.
+    /// </summary>
+    public Image Icon;
+
+    /// <summary>
+    /// Optional gauge whose fillAmount follows the remaining time.
+    /// </summary>
+    public Image TimerGauge;
+
+    [System.NonSerialized]
+    public bool IsBlinking = false;
 }
 
 public class BuffMgr : MonoBehaviour
@@ -44,6 +76,22 @@
     /// disabled when that debuff times out.
     /// </summary>
     [SerializeField] private Image m_BombButtonSealedImage;
+
+    /// <summary>
+    /// One indicator per effect type that should be shown on screen. Types without an entry, or an
+    /// empty array, simply show nothing.
+    /// </summary>
+    [SerializeField] private BuffIndicator[] m_BuffIndicators = new BuffIndicator[0];
+
+    [SerializeField] private Color m_BuffIconColor = new Color(0.4f, 0.9f, 1f, 1f);
+    [SerializeField] private Color m_DebuffIconColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+    /// <summary>
+    /// Remaining time, in the same units as BuffData.Timer, at or below which the icon blinks.
+    /// </summary>
+    [SerializeField] private float m_BlinkStartTime = 3f;
+
+    private const float BLINK_INTERVAL = 0.25f;
 
     /// <summary>
     /// Holds at most one entry per BUFF_TYPE. GetBuff either refreshes an entry of the same kind or
@@ -72,6 +120,9 @@
         }
 
         I = this;
+
+        //表示が残らないように最初は全部隠す
+        HideAllBuffIndicators();
     }
 
     //アクティブカードモジュールを使った
@@ -443,6 +494,7 @@
     {
         //すでに同じバフがリスト内にあったら先にそのバフの効果を削除しておく
         bool addList = false;
+        BuffData target = null;
         // The loop walks backward because TimeOutBuffDebuff removes the entry at i. Example: a
         // MoveSpeed buff at 1.2 is active and a SpeedDown of 20 arrives. The buff times out and
         // the rate resets to 1, a new debuff entry is added, and the rate becomes 0.8.
@@ -460,9 +512,12 @@
                 {
                     //デバフバフが同じなら時間更新
                     addList = true;
+                    target = m_BuffList[i];
                     // The timer is refreshed and the entry keeps its place in the list. The rate
                     // goes back to neutral, so the new value replaces the old one instead of adding.
+                    // MaxTimer follows the new duration so the gauge starts full again.
                     m_BuffList[i].Timer = _time;
+                    m_BuffList[i].MaxTimer = _time;
                     // Resetting to 1 before the new value is applied means a repeat replaces the
                     // old value: an active buff at 1.2 hit again with 30 becomes 1.3, not 1.5.
                     if (_type == BUFF_TYPE.AllWeaponAttack) { m_BuffAllWeaponAttackRate = 1f; }
@@ -476,8 +531,12 @@
         {
             // Reached when no entry of this type and kind existed, including after an opposite
             // entry was just timed out.
-            m_BuffList.Add(new BuffData(_type, _buffDebuff, _time));
-        }
+            target = new BuffData(_type, _buffDebuff, _time);
+            m_BuffList.Add(target);
+        }
+
+        //アイコン表示の更新
+        ShowBuffIndicator(target);
 
         //バフ効果の更新
         if (_buffDebuff == BUFF_DEBUFF.Buff)
@@ -620,6 +679,10 @@
                     {
                         TimeOutBuffDebuff(i);
                     }
+                    else
+                    {
+                        UpdateBuffIndicator(m_BuffList[i]);
+                    }
                 }
             }
         }
@@ -665,8 +728,9 @@
                 break;
         }
 
-        // The entry is removed after its type has been read, because the switch above needs the
-        // entry.
+        // The entry is removed after its type has been read, because the switch above and the
+        // indicator both need the entry.
+        HideBuffIndicator(m_BuffList[_listIndex].BuffType);
         m_BuffList.RemoveAt(_listIndex);
     }
 
@@ -683,4 +747,147 @@
             }
         }
     }
+
+    private void OnDestroy()
+    {
+        //多重起動で消された方は何もしない
+        if (I != this)
+        {
+            return;
+        }
+
+        // Blink tweens loop forever, so they are stopped together with this manager.
+        HideAllBuffIndicators();
+    }
+
+    //タイプに対応するアイコンを探す
+    private BuffIndicator FindBuffIndicator(BUFF_TYPE _type)
+    {
+        if (m_BuffIndicators == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < m_BuffIndicators.Length; i++)
+        {
+            if (m_BuffIndicators[i] != null && m_BuffIndicators[i].BuffType == _type)
+            {
+                return m_BuffIndicators[i];
+            }
+        }
+
+        return null;
+    }
+
+    //バフ・デバフのアイコンを表示する
+    private void ShowBuffIndicator(BuffData _data)
+    {
+        BuffIndicator indicator = FindBuffIndicator(_data.BuffType);
+        if (indicator == null)
+        {
+            return;
+        }
+
+        StopBlink(indicator);
+
+        if (indicator.Icon != null)
+        {
+            indicator.Icon.color = _data.BuffDebuff == BUFF_DEBUFF.Buff ? m_BuffIconColor : m_DebuffIconColor;
+            indicator.Icon.enabled = true;
+        }
+
+        if (indicator.TimerGauge != null)
+        {
+            indicator.TimerGauge.enabled = true;
+        }
+
+        UpdateBuffIndicator(_data);
+    }
+
+    //残り時間のゲージと点滅を更新する
+    private void UpdateBuffIndicator(BuffData _data)
+    {
+        BuffIndicator indicator = FindBuffIndicator(_data.BuffType);
+        if (indicator == null)
+        {
+            return;
+        }
+
+        if (indicator.TimerGauge != null)
+        {
+            // An entry started with no duration never counts down, so its gauge stays full.
+            float rate = 1f;
+            if (_data.MaxTimer > 0f)
+            {
+                rate = Mathf.Clamp01(_data.Timer / _data.MaxTimer);
+            }
+
+            indicator.TimerGauge.fillAmount = rate;
+        }
+
+        if (indicator.IsBlinking == false && indicator.Icon != null && _data.Timer > 0f && _data.Timer <= m_BlinkStartTime)
+        {
+            indicator.IsBlinking = true;
+            indicator.Icon.DOFade(0.2f, BLINK_INTERVAL).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    //アイコンを隠す
+    private void HideBuffIndicator(BUFF_TYPE _type)
+    {
+        BuffIndicator indicator = FindBuffIndicator(_type);
+        if (indicator == null)
+        {
+            return;
+        }
+
+        HideIndicatorObjects(indicator);
+    }
+
+    private void HideAllBuffIndicators()
+    {
+        if (m_BuffIndicators == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_BuffIndicators.Length; i++)
+        {
+            if (m_BuffIndicators[i] != null)
+            {
+                HideIndicatorObjects(m_BuffIndicators[i]);
+            }
+        }
+    }
+
+    private void HideIndicatorObjects(BuffIndicator _indicator)
+    {
+        StopBlink(_indicator);
+
+        if (_indicator.Icon != null)
+        {
+            _indicator.Icon.enabled = false;
+        }
+
+        if (_indicator.TimerGauge != null)
+        {
+            _indicator.TimerGauge.enabled = false;
+        }
+    }
+
+    //点滅を止めて不透明に戻す
+    private void StopBlink(BuffIndicator _indicator)
+    {
+        _indicator.IsBlinking = false;
+
+        if (_indicator.Icon == null)
+        {
+            return;
+        }
+
+        _indicator.Icon.DOKill();
+        Color color = _indicator.Icon.color;
+        color.a = 1f;
+        _indicator.Icon.color = color;
+    }
 }
